The click usage event for the Add .NET Type context palette reports a population time and an item count. Nothing in it says whether the clicked type had already been converted when the click came in. Clicks on unconverted types therefore cannot be told apart from the rest, which makes the times and counts hard to interpret.

Please have each logged click also counted under one of two usage counters, according to that state. The click event must keep its keyword, identifier and data, and when usage logging is off neither counter should move.

StartLoggingClickUsageEvent looks up the clicked type with DotNetTypeParseHelperDeprecated.GetTypeIfPreviouslyConverted and passes the result straight to GetPaletteItemsCount. The only thing kept from that lookup is PaletteItemsAddedCount. FinishLoggingCeipData later adds the elapsed milliseconds and sends the data. Whether the lookup found a type at all is known for a moment and then dropped.

That matters because the two situations probably mean different things. If the type was not converted earlier, the lookup probably returns null, and the work in the caller's using block probably includes converting the type. A long time is then expected, and the item count comes from a null type. If the type was converted earlier, a long time points at the palette itself. With both kinds in one pool, neither the times nor the counts can be read with confidence.

The obvious place for this information is a further property on the object handed to LogUsage. I decide against it. That object is sent together with CeipKeyword and CeipUniqueIdentifier, and whatever receives it may depend on its present shape. Separate usage counters leave the event exactly as it is. CoreEventSource.Log.RecordUsageCount takes a counter name, and the class already exposes such a name as a public constant for the palette being shown, so two more constants fit the existing style. I want two counters and not one, because the share of unconverted clicks can then be read from the counters alone, without matching them against the events.

The state has to be captured before the palette is populated. The returned DisposeAction runs after the caller's using block, and by then the type may have been converted, so a second lookup at that point could report every click as converted. I therefore store clrType != null in a local bool next to the item count, before the stopwatch starts, and pass it to FinishLoggingCeipData. Passing the bool and not the Type also keeps the finishing method free of any decision about what the lookup result means.

The counter itself belongs at the end of FinishLoggingCeipData, after LogUsage. Counting at the start would include clicks whose returned object is never disposed, and those send no event. Counting after LogUsage keeps the counters in step with the events, and a failure in the counter call cannot keep the event from being sent. The stopwatch is stopped on the first line of that method, so the extra call does not affect TimeToPopulatePaletteItemsInMs.

Take a category whose type has not been converted, so that the lookup gives null. Today its disposal sends one event and nothing else marks it as different. With the new code the same event is sent, and NG_ADD_DOTNET_TYPE_CONTEXT_PALETTE_CLICK_UNCONVERTED_TYPE is recorded once. If the same category is clicked again after conversion, the lookup gives a Type, the bool is true, and NG_ADD_DOTNET_TYPE_CONTEXT_PALETTE_CLICK_CONVERTED_TYPE is recorded once instead.

When usage logging is off, the method returns null and no DisposeAction exists, so neither counter is touched. I keep it that way on purpose: counting those clicks would mean doing the type lookup for users who have logging off. The signature and return type stay as they are, so the view model provider that wraps the call in a using statement needs no change. If the body of that using statement throws, disposal still happens, so the event and its counter are both recorded. The returns text of the method mentions only the event, so it has to mention the counter too, and a remark should say that the counters depend on logging being enabled.

A test should pin down that disposing the returned object records exactly one of the two counters, chosen by the lookup result, and that nothing is counted before disposal. It should also cover a type that becomes converted between start and disposal, which must still count as unconverted. Two things still have to be checked outside this class: that GetTypeIfPreviouslyConverted really signals an unconverted type with null, and whether new counter names must be registered anywhere before RecordUsageCount accepts them.

@@ -25,6 +25,16 @@
         ///  PerfMon counter for the context palette menu
         /// </summary>
         public const string AddDotNetTypeContextPaletteShownCounterName = "NG_ADD_DOTNET_TYPE_CONTEXT_PALETTE_SHOWN";
+
+        /// <summary>
+        /// PerfMon counter for logged clicks on a type that had already been converted when the click came in
+        /// </summary>
+        public const string AddDotNetTypeContextPaletteClickConvertedTypeCounterName = "NG_ADD_DOTNET_TYPE_CONTEXT_PALETTE_CLICK_CONVERTED_TYPE";
+
+        /// <summary>
+        /// PerfMon counter for logged clicks on a type that had not been converted yet when the click came in
+        /// </summary>
+        public const string AddDotNetTypeContextPaletteClickUnconvertedTypeCounterName = "NG_ADD_DOTNET_TYPE_CONTEXT_PALETTE_CLICK_UNCONVERTED_TYPE";
         
         /// <summary>
         /// Private constructor; the class is used only through its static members.
@@ -47,7 +57,11 @@
         /// Start logging a click upon the Add .NET Type context palette
         /// </summary>
         /// <param name="dotNetTypePaletteCategory">the palette category we're recording data about</param>
-        /// <returns>RAII pattern object. Event is recorded when object is disposed.</returns>
+        /// <returns>RAII pattern object. Event and its converted or unconverted type counter are recorded when object is disposed.</returns>
+        /// <remarks>
+        /// The type counters follow the click event: they are recorded only when usage logging is enabled,
+        /// and each logged click is counted under exactly one of them.
+        /// </remarks>
         public static IDisposable StartLoggingClickUsageEvent(ExportDotNetTypePaletteCategory dotNetTypePaletteCategory)
         {
             // When logging is off this returns null, so callers must guard their using statement
@@ -59,23 +73,40 @@
                 // taken from whatever this returns.
                 Type clrType = DotNetTypeParseHelperDeprecated.GetTypeIfPreviouslyConverted(dotNetTypePaletteCategory.DotNetValriTor);
                 saveData.PaletteItemsAddedCount = DotNetInterfaceTypePaletteCategory.GetPaletteItemsCount(clrType);
+                // Kept from before the palette is populated: the caller's using block may convert the
+                // type, so a lookup on dispose could give a different answer.
+                bool wasTypeConverted = clrType != null;
                 // The stopwatch starts after the item count is taken, so the logged time covers
                 // only the work done inside the caller's using block.
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 // The event is logged only when the returned object is disposed; if it is never
                 // disposed, nothing is sent.
-                return new DisposeAction(() => FinishLoggingCeipData(saveData, stopwatch));
+                return new DisposeAction(() => FinishLoggingCeipData(saveData, stopwatch, wasTypeConverted));
             }
             return null;
         }
 
-        private static void FinishLoggingCeipData(AddDotNetTypeContextPaletteClickCeipData saveData, Stopwatch stopwatch)
+        private static void FinishLoggingCeipData(AddDotNetTypeContextPaletteClickCeipData saveData, Stopwatch stopwatch, bool wasTypeConverted)
         {
             // Stopping first fixes the elapsed time before the logging call, so the logging itself
             // is not counted.
             stopwatch.Stop();
             saveData.TimeToPopulatePaletteItemsInMs = stopwatch.ElapsedMilliseconds;
             CoreEventSource.Log.LogUsage(CeipKeyword, saveData, CeipUniqueIdentifier);
+            // Counted after the event is logged, so the counters stay in step with the logged clicks.
+            RecordClickedTypeState(wasTypeConverted);
+        }
+
+        /// <summary>
+        /// Count a logged click by whether its type had been converted before the click
+        /// </summary>
+        /// <param name="wasTypeConverted">true if the type had already been converted when the click came in</param>
+        private static void RecordClickedTypeState(bool wasTypeConverted)
+        {
+            string counterName = wasTypeConverted
+                ? AddDotNetTypeContextPaletteClickConvertedTypeCounterName
+                : AddDotNetTypeContextPaletteClickUnconvertedTypeCounterName;
+            CoreEventSource.Log.RecordUsageCount(counterName);
         }
 
         /// <summary>
